The debt details list loses the user's place. Someone who scrolls down a long list, starts paying a debt and then comes back finds the list at the top again. The same happens after the app goes to the background and returns, or when the device is rotated. With many debts under one protocol, the user has to hunt for the last row after every payment.

The list should come back where the user left it in all of these cases, including a partly scrolled row. A freshly opened screen should still start at the top.

The list is bound on every resume. `debtDetailsList` is read out of the `DebtDetails` argument, and a new `GenericListAdapter` is assigned to `_debtDetailsListView.Adapter` straight after. Assigning an adapter to an Android `ListView` resets it: the row views go, any pending position is forgotten, and the next layout starts from row 0. Nothing around that assignment remembers where the list was or puts it back, so every resume after the first throws away the user's scrolling.

That hurts because paying is the purpose of this screen. The pay action opens the account debit screen, so going there and coming back is the normal path, and that path ends in a resume. Going to the home screen and returning does too. Rotation is a little different, since the fragment is probably built anew, but it reaches the same assignment and the same jump.

Take a list with no padding, no dividers and rows 200 pixels high, scrolled by 1450 pixels. The first visible row is 7 and its top sits at -50. Today, after a resume, row 0 is at the top with offset 0. With the change, pausing notes 7 and -50, and after the new adapter is assigned the list is told to put row 7 at -50, which is exactly the earlier picture. A screen that has just been opened holds 0 and 0. In that case I leave the list alone, so it takes the same path as now.

The obvious alternative is to bind the adapter once, when the view is made, and let the framework restore the scroll state. It is shorter, but it changes more than the place in the list. Today each resume gives the rows a fresh binding, and I don't know that no row relies on that after a payment; that would have to be checked in the item view. It would also lean on how `BaseFragment` and its host handle view state. Keeping the rebuild and handing the place back right after it touches only what is wrong.

I store two integers rather than the parcelable that a `ListView` can produce for itself. The index of the first visible row plus its pixel offset is all that `SetSelectionFromTop` needs, it goes into a `Bundle` without any class loading concerns, and a test can read the numbers. The index alone would not do: in the example it would bring row 7 back fully visible, a jump of 50 pixels, which is small but noticeable when the user is looking for the row just touched.

The offset needs care. `SetSelectionFromTop` measures from the list's top padding, while a child's `Top` is measured from the edge of the view. So I subtract `ListPaddingTop` when noting the offset. With a top padding of 16 and a row whose `Top` is -34, the stored offset is -50, and the row lands at -34 again. Without the subtraction the list would creep down by the padding on every round trip.

The moment to note the place is `OnPause`, because the rows are still laid out then, whichever way the user leaves. There is one trap: a pause can follow a resume so quickly that the new adapter has not been laid out yet. The list then has no children, and reading the position would give a meaningless zero. When there is no first child I keep the values already held, so the earlier place survives and is applied on the next resume. An empty list also has no children, and it simply stays at 0 and 0.

For rotation the fields are not enough, so the two numbers also go into the saved instance state. I write them from the fields and do not ask the list again, since state may be saved while the fragment has no view, for example when it waits on the back stack behind the debit screen. On the platform versions with fragments built in, state is saved after the pause, so the fields are current by then.

Reading them back belongs in `OnCreate` rather than `OnCreateView`. Suppose the device is rotated twice while the debit screen is open. The recreated details fragment probably gets `OnCreate` but no view until the user goes back. If the values were read only with the view, the second save would write 0 and 0 over the good ones. Reading them in `OnCreate` carries them through any number of rotations. The bundle is null on a first launch, so that has to be allowed for.

After a rotation the row heights or the visible area may differ, so the pixel offset is only approximate there. The right debt still comes back at or very near the top, and the list corrects itself if the place lies too close to the end. The index stays meaningful because the rows come from the same fragment arguments. `DebtScreen` opens this screen with an intent that names the class, and nothing in that contract changes: the argument names stay, and the two new keys live only in the fragment's own saved state.

The header comment should mention the kept place, as it describes what each lifecycle step does. A test on a device or emulator should pin down five things: a fresh screen starts at row 0; a list left at a partly scrolled row returns to the same row and offset after a pause and resume; the same row comes back after recreation; two recreations without a view in between lose nothing; and a pause before the first layout keeps the earlier values. A list with top padding, paused and resumed several times, would catch any drift.

@@ -2,8 +2,10 @@
  * Shows a list of debts passed in the fragment arguments, together with a protocol number, and
  * lets the user start paying one of them. OnCreateView inflates the layout and caches the views.
  * OnResume then reads the "DebtDetails" parcelable list, binds it through a generic adapter, wires
- * the pay action to open the account debit screen and fills the protocol header. OnStart and
- * OnStop bracket page-view tracking.
+ * the pay action to open the account debit screen and fills the protocol header. The place the
+ * user has scrolled to is noted in OnPause, carried through the saved instance state and handed
+ * back to the list after each bind, so coming back from a payment or rotating the device does not
+ * jump to the top. OnStart and OnStop bracket page-view tracking.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,34 @@
     [Fragment(Label = "@string/Debt", Icon = "@drawable/ActionBarDebt")]
     public class DebtDetailsScreen : BaseFragment
     {
+        private const string FirstVisibleDebtKey = "FirstVisibleDebt";
+
+        private const string FirstVisibleDebtOffsetKey = "FirstVisibleDebtOffset";
+
+        // Index of the topmost visible row, and the distance in pixels from the list's top
+        // padding to the top of that row (negative when the row is partly scrolled away).
+        private int _firstVisibleDebt;
+
+        private int _firstVisibleDebtOffset;
+
         private ListView _debtDetailsListView;
 
         private TextView _protocolTitleTextView;
 
         private TextView _protocolTextView;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView: a fragment waiting on the back stack can be
+            // recreated and saved again without ever getting a view.
+            if (savedInstanceState != null)
+            {
+                _firstVisibleDebt = savedInstanceState.GetInt(FirstVisibleDebtKey, 0);
+                _firstVisibleDebtOffset = savedInstanceState.GetInt(FirstVisibleDebtOffsetKey, 0);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -55,6 +80,9 @@
             var debtDetailsList = Arguments.GetParcelableArrayList("DebtDetails").Cast<DebtDetailsListItem>().ToList<DebtDetailsListItem>();
 
             _debtDetailsListView.Adapter = new GenericListAdapter<DebtDetailsListItemView, DebtDetailsListItem>(this.Activity, _debtDetailsListView, debtDetailsList);
+
+            // Assigning an adapter sends the list back to its first row.
+            RestoreListPosition();
   
             // PayAction is assigned through the item view type, so one handler serves every row;
             // it captures this fragment and the list built on this resume.
@@ -77,11 +105,51 @@
             SetScreen(Arguments.GetString("Protocol"));
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            RememberListPosition();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The fields are written as they stand, since there may be no view at this point.
+            outState.PutInt(FirstVisibleDebtKey, _firstVisibleDebt);
+            outState.PutInt(FirstVisibleDebtOffsetKey, _firstVisibleDebtOffset);
+        }
+
         private void AfterViews(View view)
         {
             this._protocolTitleTextView = view.FindViewById<TextView>(Resource.Id.protocolTitleTextView);
             this._protocolTextView = view.FindViewById<TextView>(Resource.Id.protocolTextView);
             this._debtDetailsListView = view.FindViewById<ListView>(Resource.Id.debtListView);
+        }
+
+        private void RememberListPosition()
+        {
+            View firstRow = _debtDetailsListView.GetChildAt(0);
+
+            // No rows are laid out yet, so the position noted earlier is still the right one.
+            if (firstRow == null)
+            {
+                return;
+            }
+
+            _firstVisibleDebt = _debtDetailsListView.FirstVisiblePosition;
+            _firstVisibleDebtOffset = firstRow.Top - _debtDetailsListView.ListPaddingTop;
+        }
+
+        private void RestoreListPosition()
+        {
+            // A list that was never scrolled already starts in the right place.
+            if (_firstVisibleDebt == 0 && _firstVisibleDebtOffset == 0)
+            {
+                return;
+            }
+
+            _debtDetailsListView.SetSelectionFromTop(_firstVisibleDebt, _firstVisibleDebtOffset);
         }
 
         private void SetScreen(string protocol)
